Combined values of a [Flags] enum cannot be turned into display text. Converting such a value to text fails outright instead of giving a string, and an unnamed number fails the same way. The reverse conversion has the matching gap: text made from several members never maps back, so it quietly becomes the zero member. Flag-style settings therefore cannot be shown or restored through the description-based helpers. A combined flag value should become the display texts of its members, with a fixed separator between them. That text should convert back to the same value. Values that cannot be described should give no text rather than an error.

Today `EnumToString` takes `value.ToString()` and looks up a runtime field with that name. It then reads the `DescriptionAttribute` from that field. The comment above the lookup already admits the limit: the value must be a single named member, not a combined flag or an unnamed number. For a combined value of a [Flags] enum, `ToString()` gives something like "Read, Write". No field has that name, so `fi` is null, and the following `fi.GetCustomAttributes(...)` call runs on a null field and throws. An unnamed number such as 8 fails the same way, because its `ToString()` is just "8".

`StringToEnum` has the mirror gap. It compares the whole input with each member's display text and returns the first match. If nothing matches it falls back to `default(T)`. Text that names two members therefore never matches and comes back as the zero value. That looks exactly like a deliberate "None", so the caller cannot tell anything went wrong.

Take a [Flags] enum Rights with None = 0, and with Read = 1, Write = 2 and Exec = 4, each carrying a Description whose Name is "Read", "Write" and "Exec". `EnumToString(Read | Write)` throws today. `StringToEnum<Rights>("Read | Write")` returns None (0). After the change, the first gives "Read | Write" and the second gives Read | Write, which is 3. `EnumToString((Rights)8)` gives null, and `StringToEnum<Rights>("Read | Nope")` still gives None, because one part matches no member.

The fix has to sit in these two functions, because they are what a display layer calls. I do not want to route through `Enum02.Parse` or the `ToString()` names. Those work on member names, while these helpers exist to work on the Description texts, and the two can differ freely. `Enum.ToString` already joins names with ", ", but that text is made of names, not descriptions, so it is no help here.

In `EnumToString` I keep the named-member path exactly as it is. Only when `fi` is null does the work pass to a new private `FlagsToString`. Because named members still find their field, a member like a combined `ReadWrite = 3` that has its own name and description keeps its own text rather than being split. The caller in `EnumGlobal` that does `Enum01.EnumToString(t) ?? t.ToString()` passes members and gets the same strings as before. For an unnamed value it now gets null and falls back to the raw name, which suits that `??` pattern.

`FlagsToString` first checks that the enum type carries `FlagsAttribute`. A non-flags enum holding an unnamed number has no meaningful split, so it gives null. Null is the result the function already uses for "no display text", and callers already have to handle it, so it is the right answer rather than an exception. For a flags enum, the function goes through the member list from `GetEnumValues<T>()` in the order that call returns. It skips zero members, because zero is contained in every value and would add "None" to every text. It also skips members whose bits are not all present in the value, and members whose bits earlier members already cover. Each remaining member with a description adds its text, and its bits are ORed into a covered mask. At the end, if nothing was added or the covered mask differs from the value's bits, the result is null. I prefer that to a partial text, which would silently drop information and would not convert back to the same value.

The covered-bits skip matters for enums that declare composite members next to single ones. With Read, Write and then ReadWrite = 3 in that order, the value 7 gives "Read | Write | Exec". ReadWrite is skipped because 1 | 2 already covers it. If ReadWrite comes first, it is used and Read and Write are skipped. Either way no bit is named twice, and the parts still OR back to the original value. Overlapping composites also work: with A = 3 and B = 6, the value 7 takes A, then B, because B's bit 4 is not yet covered. That gives "A | B", and 3 | 6 is 7 again.

To compare bits generically I need the numeric value of a boxed enum of any underlying type. `Convert.ToUInt64` throws for negative values of signed types. So a small `ToBits` helper converts signed underlying types through `Convert.ToInt64` with an unchecked cast, and unsigned ones through `Convert.ToUInt64`. Sign extension is applied the same way to the value and to every member, so the masks stay consistent. Going back, `System.Enum.ToObject(typeof(T), bits)` truncates to the underlying size, so a negative int member converts back correctly. I considered `HasFlag`, but it needs a cast from `T` to `System.Enum`. It also only answers containment and gives me no covered mask, so raw bits are simpler.

The separator becomes a public constant `FlagsSeparator` with the value " | ". Callers that build or split such texts themselves need to name it, so it has to be public. I avoid ", " on purpose: that is what `Enum.ToString` produces from names, and a Description could easily contain a comma. A pipe with spaces is much less likely to appear inside a description. The file already produces texts like "Error(Server)(x)" with brackets, so brackets would be a poor separator too.

In `StringToEnum` the exact-match loop runs first and keeps its behaviour, including the odd case where a null input matches a member that has no attribute. I now hold the member array in a local, because the split path walks it again for each part. The split path only runs when the input is non-null, the enum carries `FlagsAttribute`, and the input contains the separator. It splits on the separator with `StringSplitOptions.None`. Every part must equal some member's display text exactly, or the whole call returns `default(T)` as before. The matched members' bits are ORed and converted back with `Enum.ToObject`. Because the exact match is tried first, a single member whose own text contains " | " is still found correctly. Only a combination that includes such a member would fail to split, and it degrades to the old default rather than to a wrong value.

Several comments have to change with this. The one above the field lookup no longer states a restriction; it now says that unnamed and combined values go to the flags path. The comment on the null return now mentions values without a complete text. The summary of `StringToEnum` has to describe the split, and the file header gains a sentence on flag values and the separator. `EnumToStrings` still lists single members only, which is still correct, since a list of choices should not contain every combination.

Tests should pin down several cases. `EnumToString` of a single described member must be unchanged. A two-member flag value must give "Read | Write". A value with an undescribed or unknown bit must give null, and an unnamed value in a non-flags enum must give null instead of throwing. A value built from a composite member plus an extra bit must give the non-duplicating text. Converting each of those texts back with `StringToEnum` must return the original value. An unknown part must still give `default(T)`, and so must a plain text without the separator that matches no member. A negative member in an int-based flags enum must convert both ways.

@@ -5,7 +5,8 @@
  * string delegate. There are two ComboBox styles: Enum02<T> fills ItemsSource with an
  * EnumComboBox<T> array and selects by index, while EnumComboToFromBox fills Items with
  * DataItem<T> wrappers. A box filled by one style must be read by the same style, because each
- * casts to its own item type.
+ * casts to its own item type. Combined values of a [Flags] enum turn into, and back from, the
+ * display texts of their members joined by Enum01.FlagsSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
     }
     public class Enum01
     {
+        /// <summary>
+        /// Joins the display texts of the members of a combined [Flags] value, both when
+        /// EnumToString builds the text and when StringToEnum splits it again.
+        /// </summary>
+        public const string FlagsSeparator = " | ";
+
+        /// <summary>
+        /// Numeric value of an enum member as raw bits; signed underlying types go through
+        /// Int64 so that negative members keep their bit pattern instead of failing the
+        /// conversion.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(System.Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
 
         public static void SetEnumValue<T>(T t1, T t2)
         {
@@ -51,18 +76,47 @@
         }
         public static string EnumToString<T>(T value)
         {
-            // The value's ToString name is looked up as a field, so value must be a single named
-            // member rather than a combined flag or an unnamed number.
+            // The value's ToString name is looked up as a field. A combined flag or an unnamed
+            // number has no such field; it is handed to FlagsToString, which splits a [Flags]
+            // value into its members and gives null for anything else.
             System.Reflection.FieldInfo fi = value.GetType().GetRuntimeField(value.ToString());
+            if (fi == null) return FlagsToString(value);
 
             // Uses the Description attribute from EvtaDor.Controls.
             DescriptionAttribute attribute = (DescriptionAttribute)fi.GetCustomAttributes(typeof(DescriptionAttribute)).SingleOrDefault();
-            // A null result marks a member with no attribute; EnumToStrings relies on this to drop
-            // such members.
+            // A null result marks a member with no attribute, or a value with no complete display
+            // text; EnumToStrings relies on this to drop such members.
             if (attribute == null) return null;
             // For example, Name "Error(Server)" with no Description gives "Error(Server)"; with
             // Description "x" it gives "Error(Server)(x)", with no space before the bracket.
             return attribute.Name + (String.IsNullOrWhiteSpace(attribute.Description) ? String.Empty : "(" + attribute.Description + ")");
+        }
+        /// <summary>
+        /// Display text of a combined [Flags] value: the texts of its described members in the
+        /// order GetEnumValues returns them, joined by FlagsSeparator. Zero members and members
+        /// whose bits earlier members already cover are skipped. Returns null for an enum
+        /// without [Flags], for zero, and when some bits belong to no described member.
+        /// </summary>
+        private static string FlagsToString<T>(T value)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return null;
+            ulong bits = ToBits(value);
+            ulong covered = 0;
+            List<string> parts = new List<string>();
+            foreach (T member in GetEnumValues<T>())
+            {
+                ulong memberBits = ToBits(member);
+                if (memberBits == 0 || (bits & memberBits) != memberBits) continue;
+                if ((covered & memberBits) == memberBits) continue;
+                string text = EnumToString(member);
+                if (text == null) continue;
+                parts.Add(text);
+                covered |= memberBits;
+            }
+            // A partial text would not convert back to the same value, so it is not returned.
+            if (parts.Count == 0 || covered != bits) return null;
+            return String.Join(FlagsSeparator, parts);
         }
         public static string[] EnumToStrings<T>()
         {
@@ -77,19 +131,39 @@
         }
 
         /// <summary>
-        /// Compares each member's display text with value and returns the first match; when nothing
+        /// Compares each member's display text with value and returns the first match. For a
+        /// [Flags] enum, a text that matches no member but holds FlagsSeparator is split; every
+        /// part must be a member's display text, and their bits are combined. When nothing
         /// matches it returns default(T), which is the same as a real zero member such as None.
         /// </summary>
         public static T StringToEnum<T>(string value)
         {
-            foreach (var t in GetEnumValues<T>())
+            T[] values = GetEnumValues<T>();
+            foreach (var t in values)
             {
                 if (EnumToString(t) == value)
                 {
                     return t;
                 }
             }
-            return default(T);
+            if (value == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false) || !value.Contains(FlagsSeparator)) return default(T);
+            ulong bits = 0;
+            foreach (string part in value.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+            {
+                bool found = false;
+                foreach (var t in values)
+                {
+                    if (EnumToString(t) == part)
+                    {
+                        bits |= ToBits(t);
+                        found = true;
+                        break;
+                    }
+                }
+                // One unknown part makes the whole text unknown.
+                if (!found) return default(T);
+            }
+            return (T)System.Enum.ToObject(typeof(T), bits);
         }
 
         public static T EnumStrToEnum<T>(string value)
